The easing curves come in uneven sets. Sine and back can each be had as in, out and in-out, but quart exists only as an in curve, and cubic and circ only as out curves. An animation that should start gently and settle gently on one of those shapes has to borrow another family or fall back to linear motion. Please complete the quart, cubic and circ families under the existing naming pattern: EaseOutQuart, EaseInOutQuart, EaseInCubic, EaseInOutCubic, EaseInCirc and EaseInOutCirc. Curves already in use must return exactly what they return today, and slightly out-of-range progress must never produce NaN.

The class offers easing functions that all take start, end and value and scale the span by a shaped fraction of progress. The polynomial and circular shapes are incomplete. The quart formula, four factors of value times the span, has no mirrored partner. EaseOutCubic and EaseOutCirc both begin by shifting value down by one, and neither has an accelerating version. Callers already use all three variants of sine and of back, so the in, out and in-out pattern is an established vocabulary here, and three families simply stop short of it.

The gap matters because the choice of curve is a matter of feel. Somebody who wants the sharper build-up of a cubic at both ends of a movement cannot get it today, and chaining two calls by hand means working out the midpoint at every call site. The tween code that picks a function from an EaseType returns Ease.Linear by default, so a shape without a function probably ends up as plain linear motion there. Wiring more cases into that lookup is separate work, but it needs these functions to exist first.

I want the new functions to have the same three-float signature as their neighbours. That lookup returns the curves as method groups, so a single general function with a family or direction argument would not fit where the others fit. It would also read worse than a name such as EaseInOutCubic at the call. Separate methods cost a few more lines, but they are what a caller of this class already expects to find.

For the in-out variants I double the progress, run the in shape over the first half of the span, then subtract two and run the out shape over the second half. Calling the in and out functions with a computed midpoint would also work, but it adds an intermediate rounding of the midpoint and two extra calls for what is one line of arithmetic per half. Writing the halves directly keeps each curve readable on its own.

The signs need care, because cubic and quart do not mirror in the same way. After the shift, value is negative between zero and one. An odd power keeps that sign, so the out half of the cubic adds two to the cube. An even power loses it, so the quart has to be subtracted: one minus the fourth power for EaseOutQuart and two minus it for the second half of EaseInOutQuart. Copying the cubic form into the quart would send the curve past end and back again.

The circular curves share one root. EaseOutCirc currently takes MathF.Sqrt of MathF.Max of zero and one minus the square, and the Max is there to stop a NaN when the input leaves the circle. Four copies of that guard would invite one of them to lose it, so I move the expression into a private Circle helper, together with the explanation of the Max. EaseOutCirc then passes its shifted value to the helper. The arithmetic is the same, so its results do not move.

Some values make this concrete. EaseOutCirc from 0 to 1 at 0.5 shifts to -0.5 and takes the root of 0.75, about 0.866, both under the present lines and through the helper. EaseInCirc at the same input gives one minus that, about 0.134. EaseInOutCirc at 0.25 gives half of 0.134, about 0.067, and at 0.75 gives about 0.933, so the two sides sum to one as they should. EaseInOutCubic gives 0.0625 and 0.9375 at those two inputs, and EaseInOutQuart gives 0.03125 and 0.96875.

Out-of-range input deserves a look, since elapsed time divided by duration can run slightly past one on the last frame. At 1.1 EaseInCirc would need the root of one minus 1.21, which is negative. The guard turns it into zero, so the function returns end and stays there. The polynomials need no guard, because they simply continue. The class summary says that nothing is clamped, which is no longer quite the whole story, so I reword it to say that EaseInCirc rests at end, and to state which families are complete.

The opening comment promises that every curve returns start at 0 and end at 1. The new ones keep that: at value 1 the doubled and shifted input is zero, which leaves a factor of two over two in each in-out curve. At 0.5 the shifted input is -1 and each new in-out curve gives exactly half the span. That property is worth stating next to the existing promise, because it is what makes the two halves join without a jump.

A test should pin start and end for all six new curves, using a span that does not begin at zero, so that a misplaced offset shows up. It should check the middle value of the in-out curves, and that each in curve and its out partner sum to one at mirrored inputs over a unit span. It should compare EaseOutCirc with the direct root formula at a few inputs, and confirm that the circular curves stay finite at -0.1 and 1.1.

@@ -1,15 +1,17 @@
 /*
  * Each curve scales the span (end - start) by a shaped fraction of progress, so every one returns
- * start at value 0 and end at value 1. Callers such as FloorMarketHandler pass elapsed time
- * divided by duration.
+ * start at value 0 and end at value 1, and every in-out curve passes the middle of the span at
+ * value 0.5. Callers such as FloorMarketHandler pass elapsed time divided by duration.
  */
 using System;
 
 namespace GarnoNo
 {
     /// <summary>
-    /// Easing curves from start to end over value 0..1. Nothing is clamped: the back curves overshoot
-    /// and values slightly above 1 are accepted.
+    /// Easing curves from start to end over value 0..1. The sine, quart, cubic, circ and back
+    /// families each come as in, out and in-out. Inputs are not clamped: the back curves overshoot
+    /// and values slightly above 1 are accepted. EaseInCirc rests at end beyond 1, where its circle
+    /// stops.
     /// </summary>
     public static class Ease
     {
@@ -19,6 +21,15 @@
         /// 1.70158) ≈ -0.088, about 9% of the span before start.
         /// </summary>
         private const float Back = 1.70158f;
+
+        /// <summary>
+        /// Height of the unit circle at x: 1 at the centre, 0 at -1 and 1.
+        /// </summary>
+        private static float Circle(float x)
+        {
+            // The Max keeps Sqrt from giving NaN for x outside -1..1, where 1 - x² turns negative.
+            return MathF.Sqrt(MathF.Max(0f, 1f - x * x));
+        }
 
         public static float Linear(float start, float end, float value)
         {
@@ -45,19 +56,67 @@
             return start + (end - start) * value * value * value * value;
         }
 
+        public static float EaseOutQuart(float start, float end, float value)
+        {
+            value -= 1f;
+            // The even power drops the sign of the shifted value, so it is subtracted here.
+            return start + (end - start) * (1f - value * value * value * value);
+        }
+
+        public static float EaseInOutQuart(float start, float end, float value)
+        {
+            value *= 2f;
+            if (value < 1f)
+            {
+                return start + (end - start) / 2f * (value * value * value * value);
+            }
+            value -= 2f;
+            return start + (end - start) / 2f * (2f - value * value * value * value);
+        }
+
+        public static float EaseInCubic(float start, float end, float value)
+        {
+            return start + (end - start) * (value * value * value);
+        }
+
         public static float EaseOutCubic(float start, float end, float value)
         {
             value -= 1f;
             return start + (end - start) * (value * value * value + 1f);
         }
 
+        public static float EaseInOutCubic(float start, float end, float value)
+        {
+            value *= 2f;
+            if (value < 1f)
+            {
+                return start + (end - start) / 2f * (value * value * value);
+            }
+            value -= 2f;
+            return start + (end - start) / 2f * (value * value * value + 2f);
+        }
+
+        public static float EaseInCirc(float start, float end, float value)
+        {
+            return start + (end - start) * (1f - Circle(value));
+        }
+
         public static float EaseOutCirc(float start, float end, float value)
         {
             // The shifted value runs from -1 to 0, tracing a quarter circle from start up to end.
             value -= 1f;
-            // The Max keeps Sqrt from giving NaN for inputs below 0 or above 2, where 1 - value²
-            // turns negative.
-            return start + (end - start) * MathF.Sqrt(MathF.Max(0f, 1f - value * value));
+            return start + (end - start) * Circle(value);
+        }
+
+        public static float EaseInOutCirc(float start, float end, float value)
+        {
+            value *= 2f;
+            if (value < 1f)
+            {
+                return start + (end - start) / 2f * (1f - Circle(value));
+            }
+            value -= 2f;
+            return start + (end - start) / 2f * (Circle(value) + 1f);
         }
 
         public static float EaseInBack(float start, float end, float value)
